When the run view loads and looks for attached cameras, a user with two or more cameras loses their choice. Three of the camera families always empty the selection in that case, even when the camera picked earlier has just been found again. The other two do the opposite: they keep the earlier value even when that camera is gone. Please make all five behave alike on load. A single found camera is still selected automatically. With several, the earlier choice should survive if it is among them, and otherwise nothing should be selected.

The five OnLoad methods share one job: run a search for their family, then decide which camera ends up selected. Today they agree only on the easy case. When the count is exactly one, each takes the key of the first entry. For any other count they split into two groups, and I think neither group does what the user wants.

The first group is the methods behind `SelectedQhyCameraId`, `SelectedZwoCameraId` and `SelectedSvBonyCameraId`. They write the empty value before the search, `string.Empty` for the first and -1 for the other two, and write it again in the else branch. By the time the list is back, the earlier choice is gone, so nothing could compare it with what was found. Somebody with two cameras of one family has to pick again after every load, although nothing about the hardware has changed.

The second group is the methods behind `SelectedAltairCameraId` and `SelectedSxCameraHandle`. They never reset anything and only write when one camera is found. That keeps the earlier choice with two cameras, which looks friendlier, but it also keeps it when the camera has been unplugged. The selection can then name an entry that the fresh list does not contain, and whatever uses it next would probably fail to open that camera.

So the missing piece is the same in both groups: nobody asks whether the earlier camera is among the ones just found. I want one rule for all five. Exactly one camera selects it, whatever was chosen before. Several cameras keep the earlier choice if its key is in the list. Everything else, including an empty list, leaves nothing selected.

Take the id family with integer keys as an example. Suppose `SelectedZwoCameraId` is 1 and the search finds keys 0 and 1. The present lines set -1, search, see a count of two and set -1 again, so the user sees no selection. With the new rule the 1 is remembered before the reset, is found in the list and is selected again. If the search finds keys 0 and 2 instead, the result is -1 both today and afterwards.

For the opposite weakness, suppose `SelectedAltairCameraId` holds "A" and the search returns entries "B" and "C". Today the count is two, the if is skipped and "A" stays selected. Under the new rule "A" is not among the keys, so the selection becomes the default value. With an empty list it is the same story: "A" stays today and is cleared afterwards. With "A" and "B" found, "A" survives in both versions.

The simplest alternative would be to drop the resets from the first three methods and let them behave like the other two. That fixes the lost choice but spreads the stale one. Adding the resets to the last two instead does the reverse. Writing the three-way condition out in each method would work, but the methods have already drifted apart once, so I prefer to state the rule in one place and have each method supply its keys, its earlier value and its own empty value.

That shared piece, `ChooseCameraOnLoad`, is generic over the key, because the families do not share a key type: one has a string empty value, two use -1, and one calls its key a handle. I pass a sequence of keys rather than the list itself. That way I make no assumption about the collection type beyond what the code already relies on, namely that entries can be enumerated with LINQ and have a `Key`. It only needs the generic collections namespace imported in addition.

The earlier value has to be read before the search starts, not after. The search replaces the available list, and the list is probably bound to a control in the view, which may push an empty value back into the selected property when its items vanish. A local taken as the first statement is immune to that. It also lets the existing reset ahead of the search stay where it is, so no choice stands while the list is being rebuilt.

I also add that reset to the two methods that lack it. Apart from consistency there is a practical reason: if the property setter only notifies on a real change, as setters on a `BindableBase` normally do, assigning the same value back would raise nothing and a bound control could stay blank. Going through the empty value first means the restored choice is announced. The cost is that a failed search leaves these two families without a selection, which is already how the other three behave.

The empty value for those two needs some thought, since the present lines never write one. I use `default`, which is probably what the properties hold before anybody has chosen a camera. For a string id that means null rather than an empty string. I should check that the code which starts a camera treats null as nothing chosen, and that the setters have no side effect that dislikes it.

There is a limit to how well a key identifies a camera. An integer id or a handle may be handed out afresh when cameras are enumerated. If the handle changes, the earlier one is simply not found and the selection ends up empty, which is right, because an old handle is no use. If an id is reused for a different camera, the wrong one would be kept, but the key is all the selection stores, so I accept that. Likewise, if a second load starts while the first is still searching, it remembers the already cleared value, and a list of several cameras then ends unselected.

The search methods themselves need no change. The command handlers call them with false and the camera creation code calls them with true, and both await the same methods with the same signatures. Only the selection made on load differs, so a manual search behaves as it does now. The comments do have to follow, since the summary at the top and the remarks in the methods describe the old split between the families.

A test should pin the rule down with a substitute selector for each family. One found camera is selected even if a different one was chosen before. Two found cameras including the earlier choice keep it, and two without it leave the empty value. No camera at all leaves the empty value too, which matters most for the two families that used to hold on to a stale one. It is also worth checking that an earlier value equal to the empty value stays empty with two cameras, so that nobody gets an arbitrary first entry.

@@ -2,11 +2,12 @@
  * Finds attached cameras for five camera families and, on load, preselects one when exactly one is
  * found. Each OnLoad method awaits its family's search method. That method raises IsBusy, clears
  * the family's list, awaits that family's selector for a new list, stores it and lowers IsBusy.
- * The OnLoad methods are async void, so callers cannot await them. With zero or several cameras,
- * the QHY, ZWO and SvBony selections are reset, while the Altair and Sx selections keep their
- * earlier value.
+ * The OnLoad methods are async void, so callers cannot await them. With several cameras, the one
+ * selected before the search is selected again if it is still among those found. Otherwise, and
+ * with no camera at all, the selection is left empty. All five families follow this rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Mvvm;
@@ -17,75 +18,93 @@
     {
         private async void SearchForQhyCamerasOnLoad()
         {
-            // Cleared before the search so an earlier choice is not kept while the list is
-            // rebuilt.
+            // Remembered so it can be selected again if the camera is still attached, then cleared
+            // so that no choice stands while the list is rebuilt.
+            var earlierCameraId = SelectedQhyCameraId;
             SelectedQhyCameraId = string.Empty;
             await SearchForQhyCameras();
 
-            // With zero or several cameras the user has to pick; for example, two found cameras
-            // leave the selection empty.
-            if (AvailableQhyCameras.Count == 1)
-            {
-                SelectedQhyCameraId = AvailableQhyCameras.First().Key;
-            }
-            else
-            {
-                SelectedQhyCameraId = string.Empty;
-            }
+            // For example, two found cameras leave the selection empty only when neither of them is
+            // the earlier choice.
+            SelectedQhyCameraId = ChooseCameraOnLoad(
+                AvailableQhyCameras.Select(camera => camera.Key),
+                earlierCameraId,
+                string.Empty);
         }
 
         private async void SearchForZwoCamerasOnLoad()
         {
-            // Reset to -1 before searching, the same value used below when the count is not one.
+            var earlierCameraId = SelectedZwoCameraId;
+
+            // Reset to -1 before searching, the same value used below when no camera is chosen.
             SelectedZwoCameraId = -1;
             await SearchForZwoCameras();
 
-            if (AvailableZwoCameras.Count == 1)
-            {
-                SelectedZwoCameraId = AvailableZwoCameras.First().Key;
-            }
-            else
-            {
-                SelectedZwoCameraId = -1;
-            }
+            SelectedZwoCameraId = ChooseCameraOnLoad(
+                AvailableZwoCameras.Select(camera => camera.Key),
+                earlierCameraId,
+                -1);
         }
 
         private async void SearchForSvBonyCamerasOnLoad()
         {
+            var earlierCameraId = SelectedSvBonyCameraId;
+
             SelectedSvBonyCameraId = -1;
             await SearchForSvBonyCameras();
 
-            if (AvailableSvBonyCameras.Count == 1)
-            {
-                SelectedSvBonyCameraId = AvailableSvBonyCameras.First().Key;
-            }
-            else
-            {
-                SelectedSvBonyCameraId = -1;
-            }
+            SelectedSvBonyCameraId = ChooseCameraOnLoad(
+                AvailableSvBonyCameras.Select(camera => camera.Key),
+                earlierCameraId,
+                -1);
         }
 
         private async void SearchForAltairCamerasOnLoad()
         {
-            // Unlike the QHY, ZWO and SvBony methods, nothing is reset here, so with zero or
-            // several cameras any earlier Altair choice remains.
+            // Going through the default value also makes selecting the earlier camera again a real
+            // change of the property.
+            var earlierCameraId = SelectedAltairCameraId;
+            SelectedAltairCameraId = default;
             await SearchForAltairCameras();
 
-            if (AvailableAltairCameras.Count == 1)
-            {
-                SelectedAltairCameraId = AvailableAltairCameras.First().Key;
-            }
+            SelectedAltairCameraId = ChooseCameraOnLoad(
+                AvailableAltairCameras.Select(camera => camera.Key),
+                earlierCameraId,
+                default);
         }
 
         private async void SearchForSxCamerasOnLoad()
         {
+            var earlierCameraHandle = SelectedSxCameraHandle;
+            SelectedSxCameraHandle = default;
             await SearchForSxCameras();
 
-            if (AvailableSxCameras.Count == 1)
+            // The Sx selection is a handle taken from the entry's key. An earlier handle that is
+            // not found again is dropped.
+            SelectedSxCameraHandle = ChooseCameraOnLoad(
+                AvailableSxCameras.Select(camera => camera.Key),
+                earlierCameraHandle,
+                default);
+        }
+
+        // Decides what is selected after a search on load. noCameraKey is the value that stands for
+        // an empty selection in the family concerned.
+        private static TKey ChooseCameraOnLoad<TKey>(
+            IEnumerable<TKey> foundKeys,
+            TKey earlierKey,
+            TKey noCameraKey)
+        {
+            var keys = foundKeys.ToList();
+
+            // A single camera is taken even if a different one was selected before.
+            if (keys.Count == 1)
             {
-                // The Sx selection is a handle taken from the entry's key.
-                SelectedSxCameraHandle = AvailableSxCameras.First().Key;
+                return keys[0];
             }
+
+            // With several cameras only the earlier choice can settle it; otherwise the user has to
+            // pick.
+            return keys.Contains(earlierKey) ? earlierKey : noCameraKey;
         }
 
         private async Task SearchForQhyCameras(bool isAutoStart = false)
